When the command interpreter cannot be obtained from the service locator, command adapters fail badly. If resolving throws, the first adapter dies with a type initialization error that names no command, and every later adapter fails the same way until the process restarts, even if the service has become available. If resolving yields nothing, the adapter is created anyway and breaks later with a null reference. Creating an adapter without an interpreter should fail immediately with an InvalidOperationException that names the missing service and the command and keeps any original cause. A later attempt should succeed once the interpreter is available.

The interpreter is fetched in the static constructor of CommandAdapter, which assigns the result of ServiceLocator.Resolve<ICommandInterpreter>() to the static CommandInterpreter property. That makes the whole type depend on one call that runs at a moment nobody chooses explicitly. The existing comment admits this: the service locator must already be able to resolve the interpreter when the type is first used. Nothing handles the case where it is not.

There are two ways for this to go wrong. If Resolve throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure. Every later use of the type throws again without calling Resolve, so registering the service afterwards does not help. If Resolve returns null, the static constructor succeeds and the null is stored. Whether the locator throws or returns null for a missing service still has to be checked, so I want to handle both.

Take new CommandAdapter("OpenProject") while Resolve throws. Today the caller gets a TypeInitializationException whose own message only says that a type initializer failed, and neither the command nor the remedy is mentioned. With the new code the caller gets an InvalidOperationException with the message "The ServiceLocator could not resolve the ICommandInterpreter needed by the command 'OpenProject'. See the inner exception for the cause.", and the original exception is attached. If the service is registered after that, the next construction calls Resolve again and succeeds.

Now take the same construction while Resolve returns null. Today the constructor completes, and a later Execute calls AddToCommandQueue on null, which is a NullReferenceException far away from the cause. With the new code the constructor throws "The ServiceLocator returned no ICommandInterpreter for the command 'OpenProject'. Register it before the first command adapter is created." The failure therefore moves from a click to the place where the adapter is built.

The static constructor has to go, because a clearer exception thrown inside it would still be wrapped and remembered by the runtime. Instead, a private static method, GetInterpreter, returns the stored interpreter or resolves it, and stores it only through that path or the setter. It takes a short description of who is asking, so that the constructor can pass the command string. The CommandInterpreter getter has no instance to ask, so it passes the general text "a command adapter".

I considered resolving only when the property is first read, and leaving the constructor alone. That would let adapters be created without an interpreter, but the error would then appear during a requery or a click. According to the header comment, the two subclasses check the active project and document before they fall back to the base check, so their error could stay hidden until a project is open. Returning false from CanExecute is no better, since it would grey out the controls without giving a reason. Resolving in the constructor keeps the failure early and lets it name the command.

CommandInterpreter keeps its name, its type, its protected access and both accessors, because adapters in other projects derive from this class and may use it. The constructor signature also stays, since the main window creates adapters both with new and through Activator.CreateInstance with the command string. In the Activator case the new exception probably arrives inside a TargetInvocationException, so whoever reads it there has to look at the inner exception. The setter behaves slightly differently at the edges: an interpreter assigned before the first adapter exists is used without asking the locator, and assigning null makes the next read resolve again instead of handing out null.

The static constructor also guaranteed that only one thread performs the resolution, so I keep that guarantee with a lock around both the lookup and the setter. On the normal path this costs an uncontended lock and a null check per read, which is negligible for commands driven by the user interface. One thing still has to be checked: if building the interpreter itself creates command adapters, the constructor would now re-enter the resolution on the same thread and recurse. That is unlikely for an interpreter that works with command strings, but it deserves a look. The header comment should also say that an adapter needs the interpreter at creation time.

Tests should pin down four things. When Resolve throws, the constructor throws an InvalidOperationException that contains the command string and has the original exception as its InnerException. When Resolve returns null, the constructor throws the same type with the command string and no inner exception. After either failure, making the service available lets the next construction succeed, which is the behaviour the present type cannot offer in the throwing case. Finally, two adapters created after a successful resolution share one interpreter, and Resolve is called only once. Because the state is static, each test has to reset it, for example through a small derived class that assigns null to CommandInterpreter.

@@ -3,6 +3,8 @@
  * command string, and the base CanExecute allows that only while the interpreter has no active
  * command. The two subclasses add checks on the active project and its active document before
  * falling back to that base check. CanExecute is re-evaluated only when WPF signals a requery.
+ * An adapter needs the interpreter as soon as it is created; if the service locator cannot supply
+ * one, the constructor throws an InvalidOperationException that names the command.
  */
 using System;
 using System.Windows.Input;
@@ -14,20 +16,31 @@
     {
         public string CommandString { get; set; }
 
+        private static readonly object InterpreterLock = new object();
+        private static ICommandInterpreter _commandInterpreter;
+
         /// <summary>
-        /// Runs once, when the type is first used, so the service locator must already resolve
-        /// ICommandInterpreter by then; every adapter instance shares the result.
+        /// The interpreter shared by every adapter instance. It is resolved on first use; a failed
+        /// attempt is not remembered, so the next use asks the service locator again.
         /// </summary>
-        static CommandAdapter()
+        protected static ICommandInterpreter CommandInterpreter
         {
-            CommandInterpreter = ServiceLocator.Resolve<ICommandInterpreter>();
+            get => GetInterpreter("a command adapter");
+            set
+            {
+                lock (InterpreterLock)
+                {
+                    _commandInterpreter = value;
+                }
+            }
         }
-
-        protected static ICommandInterpreter CommandInterpreter { get; set; }
 
         public CommandAdapter(string commandString)
         {
             CommandString = commandString;
+
+            // Fail here, where the command can be named, and not on a later requery or click.
+            GetInterpreter($"the command '{commandString}'");
         }
 
         #region Overrides of Command
@@ -56,6 +69,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the shared interpreter and resolves it if necessary. An exception from the service
+        /// locator and a null result both end in an InvalidOperationException that names the requester.
+        /// </summary>
+        private static ICommandInterpreter GetInterpreter(string requestedBy)
+        {
+            lock (InterpreterLock)
+            {
+                if (_commandInterpreter != null)
+                    return _commandInterpreter;
+
+                try
+                {
+                    _commandInterpreter = ServiceLocator.Resolve<ICommandInterpreter>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The ServiceLocator could not resolve the ICommandInterpreter needed by {requestedBy}. " +
+                        "See the inner exception for the cause.", ex);
+                }
+
+                return _commandInterpreter ?? throw new InvalidOperationException(
+                    $"The ServiceLocator returned no ICommandInterpreter for {requestedBy}. " +
+                    "Register it before the first command adapter is created.");
+            }
+        }
     }
 
     public class DocumentIsOpenAdapter : CommandAdapter
